An expression icon can show a gold cost that belongs to no room. If the room configuration is not available when the icon is set up, the cost marker still comes on with whatever number the label held before, and that number is never corrected. An icon entry without a sprite name never gets its price, and rebinding an icon to another target does not reread it.

Show the marker only when a cost is wanted and the room's price is known; with no known price, show no number either. A price that arrives or changes while the icon is on screen should appear shortly afterwards. Players decide on this number, so it must be right.

The cost display is driven by two things that do not know about each other. Init switches Cost on or off purely from the showCost argument, and only afterwards, inside the branch for a non-empty VoiceMale, asks getMatchCfg for the room config. When that comes back null, Init returns early and Count keeps its previous text. The marker is already active by then, so the player sees a price that nobody has looked up.

That state is also permanent. The only line that writes Count is the last one in that branch of Init, and UpdateSetting merely replaces the target and the callbacks and calls Cost.SetActive with its argument. If the room config turns up a moment after the icon is set up, nothing goes back to read it. The same holds for a price that changes while the icon is in use: the label shows what was true during Init, if it was ever true at all.

There is a third gap in the same lines. The price is read inside the VoiceMale check, although the price has nothing to do with the sprite name; it comes from the room config alone. An entry with an empty VoiceMale therefore keeps both its old icon and its old price. Keeping the icon is reasonable, because there is no sprite to switch to. Keeping the price is not, since the marker may be active above it.

What I want is one place that decides the cost display from both facts: whether the caller asked for a cost, and whether the room has one. I keep the caller's wish in a field, _showCost, and let a single method, RefreshCost, read the price, write the label and set the marker. Init and UpdateSetting then record the wish and call that method. With the decision in one spot, the label and the marker cannot disagree, which is precisely what goes wrong today.

The smallest alternative is to hide Cost at the early return. That removes the false number, but it leaves an icon that never shows its price if the config arrives late, trading a wrong display for a missing one. Another option is for the panels to call UpdateSetting again once the config is there, but that spreads knowledge of the price over every panel that builds icons. A change event on the room model would be the neatest trigger, yet I know of none to rely on, so having the icon reread the value is the self-contained choice.

For the rereading I use Update with a time gate. It returns at once when no cost is wanted or when the next check is not yet due, and otherwise calls RefreshCost, which sets the next due time itself. The interval is 0.5 seconds: short enough that a late price seems to arrive with the panel, long enough that a grid of icons does not look up the config every frame. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch the wait. If the icon's object is deactivated, Update stops, and on reactivation the due time has normally passed, so the price is read again without extra code.

Take an icon whose label holds "100", set up with showCost true while getMatchCfg returns null. Under the present lines Cost becomes active, the icon changes, Init returns and the label still says "100", for good. Under the new lines the label becomes empty and Cost is inactive. If the config then appears with an ExpressionGoldCost of 200, the next due check writes "200" and activates the marker. Under the present lines the same arrival changes nothing.

A second case is an empty VoiceMale with the config present, a cost of 200 and an old label of "100". Today the whole branch is skipped, so the marker goes on above "100". With the price read outside that branch, the label becomes "200" while the icon stays as it was. The comment above the check currently says that both icon and cost text are left alone, so it has to be narrowed to the icon.

The callers need no change. Both GameProfileUI and ProfilePanel call Init either with a target, callbacks and true, or with 0, null, null and false. In the false case the marker stays off as before, and with a config present and a sprite name set the label still receives the price, because RefreshCost writes it regardless of the caller's wish. One difference there is that the label is emptied when no price is known; Count probably sits under Cost, so that should not show, but clearing it is right even if it does not.

I keep the price as text and never compare it as a number. The present code only calls ToString on ExpressionGoldCost, and that is all I need; null then means that no config is available. A price of zero stays a known price and is displayed as "0", as it is now. Deciding that zero means free and should hide the marker would be a separate rule, and nothing in these lines suggests it. What still has to be checked is in which situations getMatchCfg yields null, because in all of those the marker now disappears instead of showing a leftover number.

A test should pin down the combinations of the caller's wish and the availability of the config: the marker is active only when both hold, and the label is empty whenever the config is missing. It should also set up an icon without a config, supply one, let more than 0.5 seconds pass and expect the price and marker to appear. Beyond that, it should check that UpdateSetting rereads a changed price, that an empty VoiceMale keeps the sprite but updates the price, and that an icon set up with false never activates its marker later on.

@@ -1,6 +1,8 @@
 /*
  * Drives one clickable expression icon. Init records the chat config key, the target uin and two
- * callbacks, shows or hides the cost marker, and sets the icon and gold cost. A later click plays
+ * callbacks, and sets the icon. The cost marker shows only when the caller asks for it and the
+ * room's gold cost is known; the cost is read on Init and UpdateSetting, then reread at a fixed
+ * interval while it is asked for. A later click plays
  * a select sound, hands the key and uin to the click callback, then passes this object to the
  * close callback. UpdateSetting rebinds the target and callbacks but keeps the icon and key.
  */
@@ -20,10 +22,28 @@
     private uint _destUin;
     private UIEventListener.VoidDelegate _closeDelegate;
     private Action<int, uint> _onClick;
+    // Seconds between two reads of the room's gold cost.
+    private const float CostCheckInterval = 0.5f;
+    private bool _showCost;
+    private float _nextCostCheck;
 
     private void Start()
     {
         UIEventListener.Get(gameObject).onClick = OnClickExpression;
+    }
+
+    /// <summary>
+    /// Rereads the gold cost at a fixed interval while a cost is asked for, so a room config that
+    /// arrives or changes after Init still reaches the label.
+    /// </summary>
+    private void Update()
+    {
+        if (!_showCost || Time.realtimeSinceStartup < _nextCostCheck)
+        {
+            return;
+        }
+
+        RefreshCost();
     }
 
     /// <summary>
@@ -50,35 +70,42 @@
         return cfg;
     }
 
+    /// <summary>
+    /// Returns the room's gold cost as text, or null when no room config is available.
+    /// </summary>
+    private string getGoldCost()
+    {
+        var matchCfg = getMatchCfg();
+        return matchCfg == null ? null : matchCfg.ExpressionGoldCost.ToString();
+    }
+
+    /// <summary>
+    /// Sets the label and the cost marker together: without a known cost the label is empty and
+    /// the marker stays hidden, even if the caller asked for it.
+    /// </summary>
+    private void RefreshCost()
+    {
+        _nextCostCheck = Time.realtimeSinceStartup + CostCheckInterval;
+        var goldCost = getGoldCost();
+        Count.text = goldCost ?? string.Empty;
+        Cost.SetActive(_showCost && goldCost != null);
+    }
+
     public void Init(TChatCfg chatCfg, uint destUin, UIEventListener.VoidDelegate closeDelegate, Action<int, uint> action, bool showCost = true)
     {
         _chatCfgId = chatCfg.Key;
         _destUin = destUin;
         _closeDelegate = closeDelegate;
         _onClick = action;
-        if (showCost)
-        {
-            Cost.SetActive(true);
-        }
-        else
-        {
-            Cost.SetActive(false);
-        }
-        // With an empty VoiceMale, the icon and the cost text are left as they were.
+        _showCost = showCost;
+        // With an empty VoiceMale, the icon is left as it was.
         if (!string.IsNullOrEmpty(chatCfg.VoiceMale))
         {
             IconSprite.spriteName = chatCfg.VoiceMale;
             IconSprite.MakePixelPerfect();
+        }
 
-            var matchCfg = getMatchCfg();
-            if (matchCfg==null)
-            {
-                // With no room config, Count keeps its previous text even though the icon is
-                // already updated.
-                return;
-            }
-            Count.text = matchCfg.ExpressionGoldCost.ToString();
-        }
+        RefreshCost();
     }
 
     public void UpdateSetting(uint destUin, UIEventListener.VoidDelegate closeDelegate, Action<int, uint> action, bool showCost =true)
@@ -86,7 +113,8 @@
         _destUin = destUin;
         _closeDelegate = closeDelegate;
         _onClick = action;
-        Cost.SetActive(showCost);
+        _showCost = showCost;
+        RefreshCost();
     }
 
     private void OnClickExpression(GameObject go)
